Text that uses TextAniGoal with _loop set can never leave gracefully. It bounces forever, and the only way to get rid of it is to disable the object, which makes it vanish abruptly, while non-looping text scatters and fades out. Let other code ask a looping text to finish by calling EndLoop(). The bounce under way should complete, then the letters should scatter and the object should deactivate, as for non-looping text. A request made before the repeats begin should count too, and the next run should loop again. Text nobody asks to finish must behave as it does today.

After the fixed pause, AnimateTextRoutine splits on _loop. Without it, the routine runs DisperseLetters and then deactivates the object. With it, the routine enters a while (true) that rests, calls LiftLetters and starts over. Nothing in that loop can break out, so neither the scatter nor the SetActive at the bottom is ever reached for looping text. The exit animation exists, but looping text cannot get to it.

That matters because a looping text is the kind that waits for something outside itself, and whoever knows the wait is over has no way to say so. I know of this class being used for a "Congratulations" text on a results object and a "Skip" text on a player HUD; a prompt like the latter is probably where an orderly exit is most useful. Today the owner can only disable the object, which cuts the letters off in mid-bounce.

The tempting small fix is to loop on while (_loop) and have callers clear that public field. I don't want that. _loop is a setting that says how the text should behave, and clearing it to end one showing would leave the object configured as non-looping for the next. It would also give a new meaning to changing _loop midway, which has no effect today because the field is read once, at the branch. A separate private flag, set through a public EndLoop method, keeps the setting and the request apart, and I keep the single read of _loop.

A fixed number of repeats would be another option, but it answers a different question: the caller knows when the text should go, not how many bounces that takes. Stopping LiftLetters partway is also possible, but the letters would then probably jump from a raised position to wherever the scatter starts. Letting the current bounce finish avoids that, and costs at most one bounce of delay.

The flag needs checking in two spots. The loop condition covers a request made during a bounce, or before the loop is entered at all. A second check after the rest covers a request made while the letters are still; without it the text would do one more full bounce after being told to finish. I leave the rest itself uninterrupted, since it is only an eighth of _duration and keeping WaitForSecondsUnpaused leaves the rhythm of an ordinary loop alone.

Take _duration as 2, so a rest is 0.25 seconds, a bounce 0.7 and the scatter 0.25. At present, whatever happens 0.3 seconds into a repeat bounce, the text goes on to rest and bounce again without end. With the new loop, a call to EndLoop at that moment lets the remaining 0.4 seconds play, then scatters for 0.25 and deactivates, about 0.65 seconds after the call. A call 0.1 seconds into a rest waits the other 0.15 and scatters straight away, about 0.4 seconds in all. Both figures ignore frame rounding and time spent paused.

The flag has to be cleared when the routine begins, or a text shown a second time would skip its loop. That means a call made before the routine starts is forgotten, which I think is right for an inactive object, and I'll say so in the comment on the method. The base class probably starts the routine when the object is enabled, so activating and calling EndLoop in the same frame should work, but that order still has to be checked. During the spin-in or the first bounce the call is remembered, and the text then plays exactly like a non-looping one. On non-looping text the call does nothing.

Tests should pin four things: a looping text left alone is still active after several repeats; one told to finish during a bounce ends up inactive; one told during a rest does not bounce again; and one reactivated after finishing loops once more with _loop still true. A non-looping text should keep its timing with or without the call. The header comment and the one above the endless loop both say that only disabling the object ends it, so both need rewriting.

@@ -1,9 +1,10 @@
 /*
  * Spins the text in and bounces its letters in a staggered wave. It then either scatters the
- * letters outward while fading them out, or, with _loop set, repeats the bounce until the object
- * is disabled. Start caches each letter's four vertices from the first mesh that has vertices and
- * sets _setup. AnimateTextRoutine keeps the text at alpha 0 until then. Every letter move is
- * rebuilt from the cache each frame, so offsets never build up.
+ * letters outward while fading them out, or, with _loop set, repeats the bounce until EndLoop is
+ * called and only then scatters them. Disabling the object stops it at any point. Start caches
+ * each letter's four vertices from the first mesh that has vertices and sets _setup.
+ * AnimateTextRoutine keeps the text at alpha 0 until then. Every letter move is rebuilt from the
+ * cache each frame, so offsets never build up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	private Dictionary<int, Vector3[]> _initVerts;
 	private int _meshInfoIndex;
 	private bool _setup;
+	// Set by EndLoop and cleared at the start of each run, so _loop itself keeps its value.
+	private bool _endLoop;
 
 	private IEnumerator Start()
 	{
@@ -38,8 +41,17 @@
 		_setup = true;
 	}
 
+	// Asks a looping text to leave the way a non-looping one does: a bounce under way finishes, then
+	// the letters scatter and the object is deactivated. A call made before the repeats begin counts
+	// too, but one made before the animation has started is forgotten. Without _loop it does nothing.
+	public void EndLoop()
+	{
+		_endLoop = true;
+	}
+
 	protected override IEnumerator AnimateTextRoutine()
 	{
+		_endLoop = false;
 		_text.alpha = 0;
 
 		while (!_setup)
@@ -54,21 +66,22 @@
 		// A fixed pause in seconds, not scaled by _duration.
 		yield return new WaitForSecondsUnpaused(0.275f);
 
-		if (!_loop)
+		if (_loop)
 		{
-			yield return StartCoroutine(DisperseLetters(_duration * 0.125f));
-		}
-		else
-		{
-			// Never exits, so on this path the SetActive below is not reached; only disabling the
-			// object ends it.
-			while (true)
+			// Repeats until EndLoop is called; otherwise only disabling the object ends it.
+			while (!_endLoop)
 			{
 				yield return new WaitForSecondsUnpaused(_duration * 0.125f);
 
-				yield return StartCoroutine(LiftLetters(_duration * 0.35f));
+				// EndLoop may have been called during the rest; do not start another bounce then.
+				if (!_endLoop)
+				{
+					yield return StartCoroutine(LiftLetters(_duration * 0.35f));
+				}
 			}
 		}
+
+		yield return StartCoroutine(DisperseLetters(_duration * 0.125f));
 
 		gameObject.SetActive(false);
 	}
